CpuUsage and ProcessUsage on the device statistics accept NaN and infinities without complaint, so a bad usage calculation travels on as if it were a measurement. Assigning such a value should fail at once with an out-of-range argument error that says which usage is wrong and shows the value. Statistics received from a peer must still be read and cloned as today, and the wire format must not change.

CpuUsage and ProcessUsage are plain auto-properties, so whatever float a caller computes is stored and later serialized. Usage figures are typically ratios, and a ratio over an empty interval is exactly how a float turns into NaN or infinity without any exception. The present setters let that through, and the mistake only shows up wherever the number is finally used, probably on the other side of a connection, far from the calculation that caused it. The right moment to complain is the assignment, while the faulty code is still on the stack.

Putting a check in the setters alone would reach too far. The serialization attributes sit on the properties, so protobuf-net assigns through those same setters when it reads a message, and one odd figure from a peer would then make the whole message unreadable. I therefore move members 4 and 5 onto private backing fields and leave the check to the public setters. The tags and the float type stay as they are, and I pass the property names explicitly so that the contract keeps its member names too. protobuf-net handles private fields in its runtime model; if the project also builds a precompiled serializer, that still has to be checked.

This choice has a consequence for cloning. The protected DeepClone copies through the properties, so an instance read from a message with a NaN in it would start to throw when cloned, and cloning the context data clones each of its statistics entries. Copying the two backing fields directly keeps the clone a faithful copy whatever the source holds. Mark has no check and can go on being copied through its property.

With CpuUsage set to 12.5f, the value is stored both now and afterwards. With CpuUsage set to 0f / 0f, the present code stores NaN and carries on; the new setter throws an ArgumentOutOfRangeException whose text begins "CpuUsage must be a finite number." and which carries the NaN as its actual value. Assigning float.PositiveInfinity to ProcessUsage fails in the same way with its own name in the message. The field is written only after the check passes, so a rejected assignment leaves the previous figure in place. I deliberately do not reject negative numbers or set an upper limit: nothing here says whether usage is a fraction or a percentage, or whether a negative figure has a meaning to someone.

Tests should pin down that NaN and both infinities are rejected on each property with the right name in the message, and that zero and 12.5f still go in. A further one should deserialize a message whose field 4 holds NaN, confirm that it reads, and confirm that DeepClone returns a copy still holding NaN. A round trip compared with bytes produced by the property-based contract would guard the wire format.

@@ -19,11 +19,37 @@
         [ProtoMember(3)]
         public long Mark { get; set; }
 
-        [ProtoMember(4)]
-        public float CpuUsage { get; set; }
+        // The fields are serialized rather than the properties, so that a message from a peer is
+        // read as it stands and only assignments made in code are checked.
+        [ProtoMember(4, Name = nameof(CpuUsage))]
+        private float _cpuUsage;
 
-        [ProtoMember(5)]
-        public float ProcessUsage { get; set; }
+        [ProtoMember(5, Name = nameof(ProcessUsage))]
+        private float _processUsage;
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float CpuUsage
+        {
+            get { return _cpuUsage; }
+            set { _cpuUsage = RequireFinite(value, nameof(CpuUsage)); }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float ProcessUsage
+        {
+            get { return _processUsage; }
+            set { _processUsage = RequireFinite(value, nameof(ProcessUsage)); }
+        }
+
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
 
         public static bool operator ==(DeviceStatistics? left, DeviceStatistics? right)
         {
@@ -137,9 +163,10 @@
             {
                 obj.Mark = Mark;
 
-                obj.CpuUsage = CpuUsage;
+                // Copied past the setters: a received instance may hold a non-finite usage.
+                obj._cpuUsage = _cpuUsage;
 
-                obj.ProcessUsage = ProcessUsage;
+                obj._processUsage = _processUsage;
 
                 return obj;
             }
